Unlock can leave lock rows behind. It only visits the databases that the current LockPoint leads to. If LockPoint moves to an entity in another database after Lock has written rows for an event, Unlock looks in the new database, and the rows in the first one stay there with nothing to remove them. Unlocking an event should remove its rows from every database this connection locked it in, as well as from the ones the current LockPoint gives. Databases that no longer exist should still be skipped. Nothing should change when LockPoint has not moved.

Unlock walks LockDatabases, and its own summary says that list is rebuilt from LockPoint when it is stale. So the list answers the question "where would a lock go now", while Unlock needs the answer to "where did this owner's locks go". The two agree only as long as LockPoint stays put between the calls. Nothing in Unlock notices when it has not.

Take an event E locked while LockPoint sits in a site stored in database D1. Lock writes a row for E into D1. LockPoint then moves to a site stored in D2, and Unlock(E) is called. Under the present lines the loop gets a list holding only D2, calls RemoveItemLock there, and then clears the list. The row in D1 survives, and the connection has kept no trace of it. A leftover lock row probably makes later event handling treat the item as still locked, so this matters beyond tidiness.

The missing piece is a record of where rows were written, so I keep one in the connection: _lockedDatabases, a dictionary from owner id to the databases that received a row for it. With it, the same example gives Unlock the list D2, D1. Both are visited and the row in D1 goes away.

One alternative is to make Unlock use the cached list without letting it rebuild. That fails as soon as anything else reads LockDatabases after LockPoint changes, and a second Lock at the new point does exactly that. Another is a single list of every database touched, with no owner attached. Then either each Unlock visits databases that have nothing for its owner, or the first Unlock forgets databases that another owner still has rows in. Keying by owner avoids both.

The choice of key needs care. Lock has an OwnerId parameter, but the first argument it hands to AddItemLock is EventID. I take that first argument to be the row's owner, so EventID is the value RemoveItemLock has to match, and I record under EventID. Recording under the OwnerId parameter could point Unlock at a database under an id that the row does not carry. Whether callers always pass the event id to Unlock still has to be checked, but that question exists today and I leave the written values alone.

I record the database just before AddItemLock rather than after it. If the write fails in some way that still leaves a row, Unlock will look there. If no row was written, the extra visit should simply find nothing for that owner. An event can be locked several times in one database, so the record checks Contains first and holds each database once.

Unlock still includes the current LockDatabases, and puts them first. Rows for an owner may have been written through another connection object, in which case this one has no record and the current list is all there is to go on. Dropping it would break that use. When LockPoint has not moved, the current list is D1 and the record is also D1, so Contains leaves a single D1 and Unlock does what it does now. If two objects stood for the same database without comparing equal, it would be visited twice, and the second removal should have nothing left to do.

The DatabaseExists check stays inside the loop, so a remembered database that has since been dropped is skipped like any other. The owner's entry is forgotten only after the loop finishes. If a removal throws partway, the entry is still there and a second Unlock can try the same databases again. On success the entry goes, and calling Unlock again for the same owner falls back to the current list alone.

There is a cost: an event that is locked here and never unlocked here keeps a small entry for as long as the connection lives. I accept that, because the entry is an id and a short list, and dropping it early would bring the problem back. Rows written with event type -1 go through addIgnoreAllItemLock, a separate branch, and I do not record them, since they are not a lock for one event. I also add no synchronisation, because the existing list is cleared without any.

A test should lock an event with LockPoint in one database, move LockPoint to another, unlock, and find no row for the event in either. A second should lock two events in D1, move LockPoint to D2, unlock the first, and check that the second one's row is still in D1 until its own Unlock removes it. A third should keep LockPoint fixed and confirm that the one database is visited once. It is also worth locking the same event in both databases and checking that one Unlock clears both.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _lockParentChanged;
         private List<ReplicatorDatabase> _lockDatabases;
+        /// <summary>
+        /// The databases that Lock has written event locks into, by the owner id of the rows. Unlike
+        /// _lockDatabases it survives a change of LockPoint; Unlock drops the owner's entry.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ReplicatorDatabase>> _lockedDatabases = new Dictionary<Guid, List<ReplicatorDatabase>>();
 
         private bool _enableConnectionPooling = true;
         /// <summary>
@@ -300,6 +305,9 @@
                     Lorvevex.Replicator.Data.ReplicationPackagesDAL PackagesDB = new Lorvevex.Replicator.Data.ReplicationPackagesDAL(Replicator, LockDatabase);
                     using (PackagesDB)
                     {
+                        // The row is owned by EventID, so that is the id Unlock will ask for. It is
+                        // noted before the write so that a failed write is cleaned up as well.
+                        rememberLockedDatabase(EventID, LockDatabase);
                         PackagesDB.AddItemLock(EventID, LocalFamilyId, EventID, EventTypeId, Id, SiteID, webId, ListId, ServerId, LockGuid, LockString, IgnoreEvent, OriginEventId, OriginEventCaptureTime, OriginConnectionName, QueueSetName, ForceAdded);
 
                     }
@@ -321,15 +329,15 @@
         }
 
         /// <summary>
-        /// Removes the rows for OwnerId from each lock database that still exists, skipping any
-        /// that no longer do, then empties the list and marks it stale so the next read rebuilds it
-        /// from LockPoint.
+        /// Removes the rows for OwnerId from each current lock database and from each database that
+        /// Lock wrote them into under an earlier LockPoint, skipping any that no longer exist. Then
+        /// empties the list and marks it stale so the next read rebuilds it from LockPoint.
         /// </summary>
         public void Unlock(Guid OwnerId)
         {
             if (LockDatabases != null)
             {
-                foreach (ReplicatorDatabase LockDatabase in LockDatabases)
+                foreach (ReplicatorDatabase LockDatabase in getDatabasesToUnlock(OwnerId))
                 {
                     if (LockDatabase.DatabaseExists)
                     {
@@ -346,6 +354,8 @@
                     }
                 }
 
+                // Reached only when every removal succeeded, so a failed Unlock can be repeated.
+                _lockedDatabases.Remove(OwnerId);
                 clearLockDatabases();
             }
         }
@@ -358,6 +368,46 @@
         {
             LockDatabases.Clear();
             _lockParentChanged = true;
+        }
+
+        /// <summary>
+        /// Notes that a row owned by OwnerId goes into LockDatabase; each database is kept once.
+        /// </summary>
+        private void rememberLockedDatabase(Guid OwnerId, ReplicatorDatabase LockDatabase)
+        {
+            List<ReplicatorDatabase> Databases;
+            if (!_lockedDatabases.TryGetValue(OwnerId, out Databases))
+            {
+                Databases = new List<ReplicatorDatabase>();
+                _lockedDatabases.Add(OwnerId, Databases);
+            }
+
+            if (!Databases.Contains(LockDatabase))
+            {
+                Databases.Add(LockDatabase);
+            }
+        }
+
+        /// <summary>
+        /// The current lock databases, followed by those remembered for OwnerId that are not among
+        /// them. The result is a new list, so the cached one is left as it is.
+        /// </summary>
+        private List<ReplicatorDatabase> getDatabasesToUnlock(Guid OwnerId)
+        {
+            List<ReplicatorDatabase> Databases = new List<ReplicatorDatabase>(LockDatabases);
+            List<ReplicatorDatabase> LockedDatabases;
+            if (_lockedDatabases.TryGetValue(OwnerId, out LockedDatabases))
+            {
+                foreach (ReplicatorDatabase LockedDatabase in LockedDatabases)
+                {
+                    if (!Databases.Contains(LockedDatabase))
+                    {
+                        Databases.Add(LockedDatabase);
+                    }
+                }
+            }
+
+            return Databases;
         }
 
         /// <summary>
